When a settings file cannot be saved, the user gets an untitled box with no icon, holding a raw exception dump and its stack trace. Someone whose file is read-only or in use has to dig the reason out of that. The message should look like an error, name the file, give the reason plainly and say what to try, while unexpected failures keep their technical details.

Store catches every exception and builds one string: "Error storing file ", the filename, "... ", a line break and ex.ToString(). That last part is the whole dump, with type name, message, any inner exceptions and stack frames. It goes to the MessageBox.Show overload that takes only text, so the box has no caption and no error icon. The cause is simply that one text serves both the user, who needs a next step, and whoever debugs the program, who needs the trace.

Most failures of a method that writes a file are probably ordinary ones: no permission, a missing folder, a file held open elsewhere, a full disk. The user can fix these, and a trace adds nothing. Anything else is likely a fault in the program or its data, and there the trace is worth keeping. So I choose by exception type instead of swapping ex.ToString() for ex.Message everywhere, which would be shorter but would discard the only diagnostics for the odd cases. Separate catch clauses in Store would repeat the box and the return for each type, so a small private helper that only composes the text is cleaner.

Two details matter in that helper. Serialization probably wraps a write error in a more general exception, so I look at GetBaseException() to find the real reason; for an exception with no inner one this gives the exception itself. Order matters too: DirectoryNotFoundException derives from IOException, so it has to be tested first or it would get the advice about files in use. Other IOException kinds, such as a path that is too long, get the general advice, but the reason line above it still carries their own message.

Take a read-only C:\Games\GameConfiguration.XML. Today the box starts with "Error storing file C:\Games\GameConfiguration.XML... " and goes on with "System.UnauthorizedAccessException:", the message and the stack frames. Afterwards it is titled "Settings not saved", shows the error icon, names the file, gives the system's own access message and suggests checking the read-only flag and the folder's permissions. With a null filename, an ArgumentNullException matches none of the file cases, so its message is followed by "Details:" and the same full dump as today.

The method still shows one box and returns false, which matters because InnerSpacePage tests that result to decide whether saving worked. The summary above Store says only that a failure is shown, so I extend it to say what the message contains. A test should pin the composed text for each of the three file cases and one unexpected exception, plus an IOException wrapped in an InvalidOperationException, which must get the file advice and no trace. Since the helper is private and the box is modal, checking this by hand with a read-only file and a missing folder is the realistic first step.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Writes this Set as an Inner Space settings file: its name, Settings and Sets under the root
 		/// element InnerSpaceSettings, in UTF-8 (read back by InnerSpaceSettings.Load). A failure is
-		/// shown and gives false.
+		/// shown and gives false: the message names the file, the reason and what to try, and only a
+		/// failure that is not a known file problem carries the full exception text.
 		/// </summary>
 		public bool Store(string filename) {
 			try {
@@ -95,9 +96,33 @@
 				return true;
 			}
 			catch (Exception ex) {
-				MessageBox.Show("Error storing file " + filename + "... " + System.Environment.NewLine + ex.ToString());
+				MessageBox.Show(StoreFailureText(filename, ex), "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The text Store shows for a failure: the file, the reason and what the user can try. A
+		/// failure that is not a known file problem gets the full exception text instead of advice.
+		/// </summary>
+		private static string StoreFailureText(string filename, Exception ex) {
+			string newLine = System.Environment.NewLine;
+			// the reason may be wrapped in a more general exception
+			Exception cause = ex.GetBaseException();
+			string advice;
+			if (cause is UnauthorizedAccessException)
+				advice = "Check that the file is not read-only and that you are allowed to write to its folder.";
+			else if (cause is DirectoryNotFoundException) // an IOException too, so it comes first
+				advice = "Check that the folder still exists and that its drive is connected.";
+			else if (cause is IOException)
+				advice = "Close any other program that uses the file, check that the disk is not full, and try again.";
+			else
+				advice = "Details:" + newLine + ex.ToString();
+
+			return "This settings file could not be saved:" + newLine
+				+ filename + newLine + newLine
+				+ cause.Message + newLine + newLine
+				+ advice;
+		}
 	}
 }
